An attachment's FTP state is held in two loose nullable values, a numeric flag and a date. Nothing on the entity says which flag value means uploaded, and nothing keeps the two values together. Code that needs the state has to interpret the number and the null itself, and code that records an upload can set one value and forget the other. The entity should be able to say whether it is uploaded, and to record an upload or return to pending with flag and date always agreeing. Existing reads and direct assignments must keep working as they do today.

The entity carries fechaFTP as a nullable DateTime and subidoftp as a nullable Int16, both plain auto-properties with no comment. The header says the fechaftp and subidoftp columns go through nullable helpers, so a null in either is an expected state. What the class never states is what the number means or that the two values describe one fact. Every piece of code that cares has to decide that for itself.

The null makes this easy to get wrong. With subidoftp null, the natural test subidoftp != 0 is true in C#, because a lifted inequality between null and a value yields true. An attachment that was never sent would then count as uploaded. The opposite test, subidoftp == 0, is false for the same attachment, so it also drops out of a search for pending ones. Neither expression looks suspicious when read.

Writing has the matching problem. Take an attachment with subidoftp 0 and fechaFTP null. After an upload, code that assigns only subidoftp = 1 leaves an uploaded attachment with no date, and today nothing discourages that. Going back to pending by assigning 0 alone leaves the old date behind. With the new members, MarcarSubidoFTP called with 5 March 2024 10:30 leaves the flag at 1 and the date at that instant, and MarcarPendienteFTP afterwards leaves 0 and null.

I could make the setters do this, so that assigning fechaFTP also sets the flag. The class already ties pairs together that way, with titulo writing descripcion. But there the two names share one value, while here they are two stored values, and the order of assignment would begin to matter. Filling the object from a row whose columns disagree would silently change what was stored. Explicit operations leave the auto-properties alone, so whatever is assigned directly is still what is read back.

For the question itself I prefer a method, EstaSubidoFTP(), to a read-only property. TieneCamposTituloEnBD() next to it already has that shape. A new public property could also be picked up by any code that walks the entity's properties to serialise or persist it; whether such code exists still has to be checked, and a method avoids the issue. Callers build attach with object initialisers and with the plain constructor, and both forms are unaffected because no existing member changes.

The flag values need a decision. I use 1 for uploaded and 0 for pending, the usual reading of a numeric flag with this name, but that is an inference and should be confirmed against whatever fills the column now. Only 1 counts as uploaded: null, 0 and any other number answer false. If some other code turned up, the likely cost is sending a file again, which is milder than believing in a copy that is not there. Private constants keep both values in a single place should the convention need correcting.

The answer rests on the flag alone and ignores the date. An attachment with flag 1 and a null date still reports as uploaded, since older data may well lack the date and should not turn pending because of it. The upload date is an argument and not the current clock, so a process that sends several files can stamp them all alike and a test can use a fixed value. I leave ubicacion out: its name hints at a location, but nothing here ties it to the upload, so changing it would be a guess.

Tests should pin EstaSubidoFTP() for null, 0, 1 and 2, expecting true only for 1, and also for 1 with a null date. They should check that MarcarSubidoFTP stores exactly the date it receives, including on a second call with a later date, and that MarcarPendienteFTP clears the date. One more case should assign subidoftp directly and confirm that fechaFTP does not move. The header comment also needs a few words on the pair, because direct assignment can still leave the two values out of step.

@@ -3,6 +3,9 @@
  * descripcion, so each pair shares one stored value. FromDataRow lets the base helper fill the
  * object first, then converts each column. The fechaftp, subidoftp, descripcion, imagen and
  * ubicacion columns go through nullable helpers; the rest are converted directly.
+ * subidoftp and fechaFTP together describe the FTP upload. EstaSubidoFTP reads that state, and
+ * MarcarSubidoFTP and MarcarPendienteFTP change both values at once. Assigning either property
+ * directly does not touch the other.
  */
 using System;
 using System.Data;
@@ -14,6 +17,16 @@
 	/// </summary>
 	public class attach : IAdjunto
 	{
+        /// <summary>
+        /// Value of subidoftp for an attachment that is already on the FTP server.
+        /// </summary>
+        private const short FtpSubido = 1;
+
+        /// <summary>
+        /// Value of subidoftp for an attachment that still has to be uploaded.
+        /// </summary>
+        private const short FtpPendiente = 0;
+
 	    /// <summary>
 	    /// codcolab: 
 	    /// </summary>
@@ -72,12 +85,43 @@
         /// </summary>
         public override string titulo { get => this.descripcion; set => this.descripcion = value; }
 
+        /// <summary>
+        /// Date of the FTP upload, or null when there is none recorded.
+        /// </summary>
         public Nullable<DateTime> fechaFTP { get; set; }
+
+        /// <summary>
+        /// FTP upload flag. Null counts as not uploaded; use EstaSubidoFTP to test it.
+        /// </summary>
         public Nullable<Int16> subidoftp { get; set; }
         public string ubicacion { get; set; }
         public short principal { get; set; }
 
         public override bool TieneCamposTituloEnBD() => false;
+
+        /// <summary>
+        /// True only when subidoftp holds the uploaded value. The date is not considered, so an
+        /// uploaded attachment without a date still counts.
+        /// </summary>
+        public bool EstaSubidoFTP() => this.subidoftp == FtpSubido;
+
+        /// <summary>
+        /// Records the upload: sets the flag and the given date together.
+        /// </summary>
+        public void MarcarSubidoFTP(DateTime fechaSubida)
+        {
+            this.subidoftp = FtpSubido;
+            this.fechaFTP = fechaSubida;
+        }
+
+        /// <summary>
+        /// Returns the attachment to pending: resets the flag and clears the date.
+        /// </summary>
+        public void MarcarPendienteFTP()
+        {
+            this.subidoftp = FtpPendiente;
+            this.fechaFTP = null;
+        }
 
         /// <summary>
         /// Always reports the Adjuntos directory kind for this entity.
